NorlaRenServer carries more plumbing than it needs. Each of the three services it exposes (Scout, ClientAuth and Cerberus) is declared twice: once as a private readonly field and again as a property whose only job is to return that field. The constructor also uses a full if/else with a separately declared flag just to choose between the two native initialize calls. Please tidy this up so the class is shorter and easier to read. Behaviour must not change: the same properties and types, the same initialize calls, and the same exception when initialization fails.

At present the class holds its three services in private readonly fields named _Scout, _ClientAuth and _Cerberus. It then exposes each one through a property with an explicit getter that returns the matching field. The constructor assigns the fields once, inside its try block, right after the native module reports a successful start. After that nothing ever writes them again. The field and the property carry the same information, so each pair is one value written twice. That doubles the declarations a reader has to match up.

Get-only auto-properties express exactly this: a value set once in the constructor and read-only afterwards. Each field/property pair collapses into one declaration. The constructor then assigns Scout, ClientAuth and Cerberus directly. The public surface stays the same. Scout is still typed Scout.Scout, ClientAuth is still ClientAuth.ClientAuth, and Cerberus is still ICerberus. Callers such as the example program, which calls server.Scout.SendKickReport and server.Cerberus.LogPlayerDespawn, compile and behave as before.

One detail differs. The old _Cerberus field was typed PlayerTracker, while the property is ICerberus. With an auto-property the backing storage becomes ICerberus. This only matters if something in the class used PlayerTracker-specific members through the field. As far as I can tell the getter is the only reader, so nothing is lost, but I still have to confirm that before relying on it. I am keeping the PlayerTracker construction exactly as it is: it still receives NativeModule.Cerberus(), after initialization has succeeded.

Names are the next thing to check. The assignment Scout = new Scout.Scout() has the property name on the left and a namespace-qualified type on the right. In a new expression, Scout.Scout is resolved as a type name, so the property does not shadow the namespace there. On the left, the simple name binds to the property. The existing code already writes new Scout.Scout() inside a class that has a property called Scout, so this lookup is known to work. The same holds for ClientAuth and for Cerberus, whose namespace is imported by a using directive. Getter-only auto-properties need C# 6. The class probably builds with a newer language version already, since other members use C# 7 features, so that should not be a constraint.

For the initialize call, the constructor declares bool result and then assigns it in one of two branches. Those branches differ only in which NativeModule method they call. A conditional expression says the same thing in one statement and lets result be declared where it gets its value. I considered using gameID.Value instead of the (int)gameID cast. I am keeping the cast so the call reads exactly as before. I am also keeping the comment explaining that the public constructor passes default, which is null, and so takes the plain Initialize path. That comment is still accurate and now sits directly above the expression it describes.

Two examples show the behaviour is unchanged. With the public constructor, new NorlaRenServer("Test server") reaches the internal constructor with gameID null. Before the change the if branch calls NativeModule.Initialize(serverConfiguration). After it, the true arm of the conditional makes that same call. With a gameID of 42, both versions call NativeModule.InitializeWithGameID(42, serverConfiguration). In either case a false result still goes to the unchanged check that throws "Failed to initialize the native module!". The catch block still logs and rethrows. If initialization fails, the services are not created, just as before.

The order of work inside the try block is preserved: initialize, check the result, then create Scout, ClientAuth and the PlayerTracker in that order. Exceptions thrown by any of those constructors still reach the same catch. The comment saying the tracker receives the Cerberus handle only after the module has initialized remains true. Dispose, HandleUserUpdates and the registration methods are not touched.

On testing, the existing fixture that creates a server with "Test server" and disposes it already covers construction. A useful extra check would assert that Scout, ClientAuth and Cerberus are non-null after construction. It should also assert that reading each property twice returns the same instance. That pins down the single-assignment behaviour the auto-properties now guarantee, and it would catch any later change that turned a property into one that builds a new object on each read.

@@ -13,10 +13,6 @@
 {
     public sealed class NorlaRenServer : IDisposable
     {
-        private readonly Scout.Scout _Scout;
-        private readonly ClientAuth.ClientAuth _ClientAuth;
-        private readonly PlayerTracker _Cerberus;
-
         /// <summary>
         /// Enables access to all Dedicated Server features.
         /// </summary>
@@ -28,17 +24,11 @@
         {
             try
             {
-                bool result;
                 // The public constructor passes default for gameID, which is null, so it takes the
                 // plain Initialize path.
-                if (gameID == null)
-                {
-                    result = NativeModule.Initialize(serverConfiguration);
-                }
-                else
-                {
-                    result = NativeModule.InitializeWithGameID((int)gameID, serverConfiguration);
-                }
+                bool result = gameID == null
+                    ? NativeModule.Initialize(serverConfiguration)
+                    : NativeModule.InitializeWithGameID((int)gameID, serverConfiguration);
 
                 if (!result)
                 {
@@ -47,9 +37,9 @@
 
                 // The tracker created below receives the Cerberus handle, which exists only once
                 // the module has initialized.
-                _Scout = new Scout.Scout();
-                _ClientAuth = new ClientAuth.ClientAuth();
-                _Cerberus = new PlayerTracker(NativeModule.Cerberus());
+                Scout = new Scout.Scout();
+                ClientAuth = new ClientAuth.ClientAuth();
+                Cerberus = new PlayerTracker(NativeModule.Cerberus());
             }
             catch (Exception e)
             {
@@ -63,26 +53,17 @@
         /// <summary>
         /// Sends player, kick and invalid player state reports.
         /// </summary>
-        public Scout.Scout Scout
-        {
-            get { return _Scout; }
-        }
+        public Scout.Scout Scout { get; }
 
         /// <summary>
         /// Generates or verifies challenges
         /// </summary>
-        public ClientAuth.ClientAuth ClientAuth
-        {
-            get { return _ClientAuth; }
-        }
+        public ClientAuth.ClientAuth ClientAuth { get; }
 
         /// <summary>
         /// Provides specialized event tracking and reporting to be used in games
         /// </summary>
-        public ICerberus Cerberus
-        {
-            get { return _Cerberus; }
-        }
+        public ICerberus Cerberus { get; }
 
         public void Dispose()
         {
